Hashing moves the message one byte at a time. Every input byte is copied into the internal buffer with its own counter updates, even when the caller passes many whole blocks in one array, and every 64-byte block allocates a fresh 64-word working array. On large inputs that is needless copying and garbage. Whole blocks should be compressed straight from the caller's data, only leftovers should be buffered, and compression should stop allocating per block. Digests, both output sizes, split-input behaviour and the handling of an exhausted length counter must stay exactly as they are.

HashCore is a loop over single bytes. Each pass decrements count, stores one byte in context.Buffer, adds 8 to bitCountLow, tests for a carry and tests whether bufferIndex has reached 64. Only then does ProcessBlock run, and it reads the same 64 bytes back out of the buffer to build sixteen big-endian words. For a large array the whole message is therefore copied once for no benefit, with several branches per byte on top.

The second cost sits at the head of ProcessBlock, which creates a new uint[64] on every call. The array is scratch space: the first sixteen entries come from the block and the following loop expands them to 64. Nothing in it has to survive from one block to the next, so allocating it per block only makes work for the garbage collector. One mebibyte of input means 16384 such arrays.

Both costs share a cause: ProcessBlock takes no arguments and is tied to context.Buffer. As long as it can read only from there, HashCore has to copy everything. So the central step is to let ProcessBlock take an array and an offset, and the rest of the design follows from that. It only reads from the block, which matters because the block may now be the caller's own array.

With that in place HashCore falls into three phases. If the buffer already holds some bytes, it is topped up with as many as fit and compressed if that fills it. Then every whole block left in the input is compressed in place. Whatever remains, fewer than 64 bytes, is copied to the start of the buffer. When the top-up does not fill the buffer, count has reached zero, so neither later phase runs and the tail copy cannot overwrite buffered bytes.

I could keep the single path through the buffer and merely replace the byte loop with an Array.Copy per block. That is shorter, but it still copies the entire message, and the direct path needs only one extra loop. Unrolling the rounds is another possible speed-up, but it would make the arithmetic harder to read and does nothing about the copying or the allocation, so I leave the rounds alone.

The bit counter needs care, because it now moves in steps larger than 8. The present carry test asks whether bitCountLow is exactly 0 after an addition. That still works if no step crosses a block boundary: 2^32 bits is a whole number of 512-bit blocks, so a wrap can only land exactly on zero at the end of a block. The top-up never goes past the buffer, the middle phase counts one block at a time, and the tail is shorter than a block. I put the counting in one helper and state that condition next to it, because a later change that counted several blocks at once would break it.

The same argument covers the overflowed flag. Today the byte that wraps the 64-bit count is still consumed, the block it completes is still compressed, and the loop then stops. In the new code the count goes up before compression, the block that triggers the wrap is still compressed, and each later phase checks the flag before taking more input. The stopping point is therefore the same byte.

Take 200 bytes passed in one call to a fresh instance. The present loop runs 200 times, compresses after bytes 64, 128 and 192, allocates three arrays, and ends with bufferIndex at 8 and bitCountLow at 1600. The new code skips the top-up, compresses directly at offsets 0, 64 and 128 from the start of the data, and copies the last 8 bytes. It also ends with bufferIndex at 8, and the counter is three times 512 plus 64, again 1600.

Now take a buffer holding 60 bytes and a further call with 10. Today four passes fill the buffer, a block is compressed, and six passes store the rest at the front. The new code copies 4 bytes in one go, compresses the buffer, resets the index, finds 6 bytes left, skips the whole-block loop and copies those 6. The state words have absorbed the same block, and bufferIndex is 6 either way.

ProcessBlock also sets bufferIndex to 0 at its end. Once it may be working on the caller's data, the buffer position is no longer its business, so I move that reset to the places that actually compress the buffer. There are three: the top-up in HashCore, the early compression in PadMessage when the length does not fit, and the last compression of the message. Missing the last one would leave the index just past the marker whenever the length fits in the same block, so it has to be explicit. The comment on bufferIndex must change too, since it credits ProcessBlock with the reset.

PadMessage has to be touched for those calls anyway, and it has the same byte-at-a-time filling, with the marker write duplicated in both branches. I write the 0x80 marker once and then check whether the index has passed 56. With 55 buffered bytes the index becomes 56, nothing needs clearing, and the length follows directly. With 60 it becomes 61, so three bytes are cleared, the block is compressed, and the first 56 bytes of the next one are zeroed. With 63 it becomes 64 and the first clear has length zero, which Array.Clear accepts at the end of an array. All three match what the present branches produce.

Keeping the working array as a field has a consequence in HashFinal. The comment there promises that no message bytes remain after padding, and a long-lived schedule would hold words of the final block. I clear it alongside the buffer so that the comment stays true. The constructor allocates the array next to the buffer, so each instance owns its own and two hashes in progress never share scratch space. It is not part of the message state, and the field comment says so.

Callers should notice nothing but less work. The key exporter creates both Sha256Managed and Sha224Managed with their parameterless constructors, and neither signature changes. The null check with its existing exception stays in front of everything. Invalid ranges are probably rejected by the public HashAlgorithm methods before HashCore is reached, so I add no checks of my own.

A test should compare the digest of one message hashed in a single call with the same message split at every position, for lengths around the interesting edges: 0, 55, 56, 63, 64, 65, 119, 120, 128 and 200. It should use a non-zero starting offset in at least some cases, because the direct path depends on the offset being honoured, and check that the input array is unchanged afterwards. Both digest sizes deserve the same treatment, and hashing two messages in a row on one instance would pin down that Initialize restores the starting words and clears the finalized flag.

@@ -1,7 +1,8 @@
 /*
- * Computes SHA-256 digests, and a 224-bit variant, as a HashAlgorithm subclass. HashCore collects
- * input bytes in a 64-byte buffer, and each full buffer goes through ProcessBlock, which mixes it
- * into eight 32-bit state words. HashFinal pads the last block with the message bit length,
+ * Computes SHA-256 digests, and a 224-bit variant, as a HashAlgorithm subclass. HashCore passes
+ * each whole 64-byte block of the input straight to ProcessBlock, which mixes it into eight 32-bit
+ * state words; only bytes that do not make up a whole block are collected in a 64-byte buffer
+ * until later input completes it. HashFinal pads the last block with the message bit length,
  * processes it, and writes the state words out big-endian, truncated to HashSizeValue bits.
  * Initialize loads the starting words and clears the counters. The subclass reuses the whole
  * pipeline and changes only those words and the output size.
@@ -36,9 +37,21 @@
 		private ObjectCaster.HashContext context;
 
 		/// <summary>
-		/// Count of bytes now in the buffer, from 0 to 64; ProcessBlock resets it to 0.
+		/// Count of bytes now in the buffer, from 0 to 64; whoever passes the buffer to
+		/// ProcessBlock sets it back to 0.
 		/// </summary>
 		private int bufferIndex;
+
+		/// <summary>
+		/// Size in bytes of the blocks that ProcessBlock compresses, and of the buffer.
+		/// </summary>
+		private const int BlockLength = 64;
+
+		/// <summary>
+		/// Scratch space for ProcessBlock, refilled for every block. It is kept only to avoid an
+		/// allocation per block and is no part of the message state.
+		/// </summary>
+		private uint[] messageSchedule;
 
 		/// <summary>
 		/// Low 32 bits of the message length in bits; context.Count holds the high 32 bits.
@@ -60,7 +73,8 @@
 			context = new ObjectCaster.HashContext();
 			hashState = new uint[8];
 			bufferIndex = 0;
-			context.Buffer = new byte[64];
+			context.Buffer = new byte[BlockLength];
+			messageSchedule = new uint[64];
 			context.Count = 0u;
 			bitCountLow = 0u;
 			finalized = false;
@@ -128,12 +142,11 @@
 		protected override byte[] HashFinal()
 		{
 			if (!finalized) {
-				// Padding processes the final block(s); the buffer and counts are wiped afterwards
-				// so no message bytes remain.
+				// Padding processes the final block(s); the buffer, schedule and counts are wiped
+				// afterwards so no message bytes remain.
 				this.PadMessage();
-				for (int i = 0; i < context.Buffer.Length; i++) {
-					context.Buffer[i] = 0;
-				}
+				Array.Clear(context.Buffer, 0, context.Buffer.Length);
+				Array.Clear(messageSchedule, 0, messageSchedule.Length);
 				this.context.Count = 0u;
 				bitCountLow = 0u;
 			}
@@ -153,35 +166,67 @@
 			if ((data == null)) {
 				throw new ArgumentNullException((string)TripleDesTransform.DecodeString(null, 424076661, 3, typeof(Helpers.DataBlock296)));
 			}
-			while (count > 0 && !overflowed) {
-				count--;
-				this.context.Buffer[bufferIndex++] = data[offset++];
-				// Each byte adds 8 bits; after 2^29 bytes bitCountLow wraps to 0, and the carry
-				// raises context.Count to 1.
-				bitCountLow += 8u;
-				if (bitCountLow == 0u) {
-					this.context.Count += 1u;
-					if ((this.context.Count == 0u)) {
-						this.overflowed = true;
-					}
+			// Bytes left over from an earlier call come first, so the buffer is topped up before
+			// any block is taken directly from the input.
+			if (bufferIndex > 0 && count > 0 && !overflowed) {
+				int taken = Math.Min(BlockLength - bufferIndex, count);
+				Array.Copy(data, offset, context.Buffer, bufferIndex, taken);
+				bufferIndex += taken;
+				offset += taken;
+				count -= taken;
+				AddToBitCount(taken);
+				if (bufferIndex == BlockLength) {
+					ProcessBlock(context.Buffer, 0);
+					bufferIndex = 0;
 				}
-				// A full 64-byte block is compressed at once, which also resets bufferIndex to 0.
-				if ((bufferIndex == 64)) {
-					this.ProcessBlock();
+			}
+			// Whole blocks are compressed where they lie, without passing through the buffer.
+			while (count >= BlockLength && !overflowed) {
+				AddToBitCount(BlockLength);
+				ProcessBlock(data, offset);
+				offset += BlockLength;
+				count -= BlockLength;
+			}
+			// The buffer is empty here if any input is left, so the tail starts at its front.
+			if (count > 0 && !overflowed) {
+				Array.Copy(data, offset, context.Buffer, 0, count);
+				bufferIndex = count;
+				AddToBitCount(count);
+			}
+		}
+
+		/// <summary>
+		/// Adds consumed bytes to the 64-bit message length. The bytes must not reach past the end
+		/// of the current block: a wrap then always falls on a block end, where bitCountLow is
+		/// exactly 0.
+		/// </summary>
+		private void AddToBitCount(int byteCount)
+		{
+			// Each byte adds 8 bits; after 2^29 bytes bitCountLow wraps to 0, and the carry
+			// raises context.Count to 1.
+			bitCountLow += (uint)byteCount * 8u;
+			if (bitCountLow == 0u) {
+				this.context.Count += 1u;
+				if ((this.context.Count == 0u)) {
+					this.overflowed = true;
 				}
 			}
 		}
 
-		private void ProcessBlock()
-		{
-			uint[] array = new uint[64];
+		/// <summary>
+		/// Compresses the 64 bytes of block that start at offset; block is only read.
+		/// </summary>
+		private void ProcessBlock(byte[] block, int offset)
+		{
+			uint[] array = messageSchedule;
 			for (int i = 0; i < 16; i++) {
-				// Reads the buffer as sixteen big-endian words; the loop below expands them to 64
+				// Reads the block as sixteen big-endian words; the loop below expands them to 64
 				// schedule words.
-				array[i] = (uint)(context.Buffer[i * 4] << 24);
-				array[i] |= (uint)(context.Buffer[i * 4 + 1] << 16);
-				array[i] |= (uint)(context.Buffer[i * 4 + 2] << 8);
-				array[i] |= context.Buffer[i * 4 + 3];
+				int start = offset + i * 4;
+				array[i] = (uint)(block[start] << 24);
+				array[i] |= (uint)(block[start + 1] << 16);
+				array[i] |= (uint)(block[start + 2] << 8);
+				array[i] |= block[start + 3];
 			}
 			for (int j = 16; j < 64; j++) {
 				uint num = RotateRight(array[j - 15], 7) ^ RotateRight(array[j - 15], 18) ^ (array[j - 15] >> 3);
@@ -222,7 +267,6 @@
 			hashState[5] += num8;
 			hashState[6] += num9;
 			hashState[7] += num10;
-			bufferIndex = 0;
 		}
 
 		private void PadMessage()
@@ -230,21 +274,13 @@
 			// At most 55 bytes leaves room for the 0x80 marker and the 8-byte length in this
 			// block. For example, at 60 bytes the marker goes at 60, the rest of the block is
 			// zero-filled and processed, and the length goes in a fresh zeroed block.
-			if (bufferIndex <= 55) {
-				this.context.Buffer[bufferIndex++] = 128;
-				while ((bufferIndex < 56)) {
-					this.context.Buffer[bufferIndex++] = 0;
-				}
-			} else {
-				this.context.Buffer[bufferIndex++] = 128;
-				while ((bufferIndex < 64)) {
-					this.context.Buffer[bufferIndex++] = 0;
-				}
-				this.ProcessBlock();
-				while ((bufferIndex < 56)) {
-					this.context.Buffer[bufferIndex++] = 0;
-				}
-			}
+			this.context.Buffer[bufferIndex++] = 128;
+			if (bufferIndex > 56) {
+				Array.Clear(context.Buffer, bufferIndex, BlockLength - bufferIndex);
+				ProcessBlock(context.Buffer, 0);
+				bufferIndex = 0;
+			}
+			Array.Clear(context.Buffer, bufferIndex, 56 - bufferIndex);
 			// The 64-bit bit length is stored big-endian, high word first, in the last eight
 			// bytes.
 			this.context.Buffer[56] = (byte)(this.context.Count >> 24);
@@ -255,7 +291,8 @@
 			this.context.Buffer[61] = (byte)(bitCountLow >> 16);
 			this.context.Buffer[62] = (byte)(bitCountLow >> 8);
 			this.context.Buffer[63] = (byte)bitCountLow;
-			ProcessBlock();
+			ProcessBlock(context.Buffer, 0);
+			bufferIndex = 0;
 		}
 	}
 }
